Placing a socket load can leave the drawing in a changed state. If Call_PlaceSocketLoad is given an origin, it hides the busbar terminals and nothing shows them again. If anything fails during a drag, the terminals can stay hidden and the user keeps our snap settings instead of their own.

The user's snap settings should come back however a placement ends, and terminals hidden for a drag should reappear once that drag is accepted, escaped or fails. Placement at a given origin should touch neither. Errors should still reach the caller, and successful or escaped drags should behave as they do now.

Call_PlaceSocketLoad borrows two pieces of state from the user before it places anything. It reads the current system variables into OldVars, applies its own Osmode, Snapmode and Aperture through NewVars, and hides the busbar terminals. Each of these has to be undone, and at present they are undone in different methods, under conditions that do not cover every way out.

The terminals are the clearer fault. The hide call runs whatever origin holds, but the matching ShowBusBarTerminals calls sit only inside the drag half of ProcessPlaceSocketLoad, one after an accepted drop and one in the Escape branch. The half that handles a passed origin just calls PlaceSocketLoad and falls through to the return. So the existing comment, which says the terminals are shown again once the prompt ends, holds only when there is a prompt.

Take an origin of (100, 200, 0). Under the present lines the snap variables are swapped, the terminals are hidden, the load is placed at that point, the variables are restored and the method returns with the terminals still hidden. Nothing throws, so the caller has no sign that the drawing looks different from before.

The second fault concerns failure. Restoring OldVars is a plain statement after the call to ProcessPlaceSocketLoad, so any exception from the prompt, validation, generation, propagation or the component editor jumps over it. Suppose the user works with OSMODE 4133 and APERTURE 10, and generation throws after the drop. Today they are left with OSMODE 8 and APERTURE 50, and because the throw also comes before the show call, the terminals stay hidden too. With the restore guaranteed, the same failure ends with 4133 and 10 back in place and the terminals visible, while the exception still travels up.

For the origin case I see two options: show the terminals after direct placement, or never hide them. I prefer the second. The hiding exists for the drag, as its own comment says, and so do node-only snapping and the large aperture. With no drag there is nothing to prepare for. Returning early to ProcessPlaceSocketLoad when an origin is given means there is no borrowed state to give back, which is simpler than adding another restore.

That also fits the rest of the program, where the busbar, riser and distribution builders and the network drawing code call PlaceSocketLoad directly with a point, without going through this method's snap changes or terminal hiding. Placement by coordinates therefore already happens without that preparation. The ribbon calls Call_PlaceSocketLoad with no argument, so it stays on the drag path.

The early return has to come after the block library import and the missing-block check. Both matter just as much for a given origin, and a missing block must still log its message and return null. Placed just before the variables are read, the shortcut keeps both checks and skips only the preparation for dragging.

For the drag, I read OldVars first and open the try straight after it. If that first read fails, nothing has been changed and there are no trustworthy saved values to write back. From then on everything belongs inside, including applying NewVars, because a failure halfway through setting the variables also leaves the user with a mixture. The finally writes OldVars back, and I add no catch, since deciding what to do with the error is not this method's job.

The terminals need their own try/finally inside ProcessPlaceSocketLoad rather than a show call in the outer finally. Today they reappear before propagation and before the component editor opens, and that order should hold: the user should not face the editor with terminals missing. An outer restore alone would come too late for that, and adding one on top of the present calls would show them twice on every normal drop. Covering the prompt, validation, generation and the outline graphics with one finally gives a single show call that runs at the same moment as now.

This lets the Escape branch go. A prompt status other than OK returns from inside the try, the finally shows the terminals, and the caller gets the same null as before. After an accepted drop, control leaves the try normally and reaches the check on topologyValidation and isConnected, which keeps its exact condition. A connected but invalid drop still skips propagation and the editor, and an unconnected one still goes through both.

Because that check now sits after the finally, sl, isConnected and topologyValidation have to be declared ahead of the try. They need no starting values: the validation call and PlaceSocketLoad assign all three on the only path that gets past the block. I would rather leave them unassigned than give them defaults, so the compiler objects if a later change lets an escaped drag run on into propagation.

Some limits remain. If HideBusbarTerminals itself throws, the variables come back but no show call follows, because ProcessPlaceSocketLoad has not started; whether a partial hide is even possible depends on that helper and would need checking. If ShowBusBarTerminals throws inside its finally, its exception replaces the earlier one, though the outer finally still restores the variables. Propagation also still relies on slds[0] having a ComponentId. I leave that alone, since a failure there now passes through the restore like any other.

Callers that use ProcessPlaceSocketLoad directly should see no difference on success. Without an origin it still shows the terminals after the prompt, and with an origin it still leaves them as they are. The comments do need to follow, though. The file header says this placer follows the same steps as the passive-load one, which stops being strictly true; that placer probably has the same gaps, but it deserves its own look. The method summaries should also say which path touches the drawing state.

Tests would need a running AutoCAD or stand-ins for the helper and the jig. The cases worth pinning are a given origin, where OSMODE, APERTURE and terminal visibility are the same during and after placement; an escaped drag, which returns null with everything restored; and a generation failure after the drop, where the exception surfaces, the variables hold the user's values and the terminals are visible. A valid drop should also confirm that the terminals are shown before the editor opens.

@@ -1,8 +1,9 @@
 /*
  * Places a socket-load functional block in the working AutoCAD drawing and connects it to the
- * single-line diagram, following the same steps as the passive-load placer. Call_PlaceSocketLoad
- * imports the block library if needed, saves and adjusts the snapping system variables and hides
- * busbar terminals. It then delegates to ProcessPlaceSocketLoad and restores the saved variables.
+ * single-line diagram, much as the passive-load placer does. Call_PlaceSocketLoad imports the
+ * block library if needed and delegates to ProcessPlaceSocketLoad. Only for a drag does it first
+ * save and adjust the snapping system variables and hide busbar terminals; the saved variables are
+ * restored even when the placement fails.
  * ProcessPlaceSocketLoad drags the block or uses a given origin, and PlaceSocketLoad builds a
  * SocketLoadBunch and has SLDGenerator create its components.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns null when the socket-load block is unavailable or the drag is escaped, otherwise
-        /// the components SLDGenerator created.
+        /// the components SLDGenerator created. The user's system variables are restored however a
+        /// drag ends; a given origin changes neither them nor the terminal visibility.
         /// </summary>
         public List<SLDComponent> Call_PlaceSocketLoad(acGem.Point3d? origin = null)
         {
@@ -71,22 +73,34 @@
                 return slds;
             }
 
+            // A given origin involves no drag, so snapping and terminal visibility are left alone.
+            if (origin != null)
+            {
+                return ProcessPlaceSocketLoad(origin);
+            }
+
             // OldVars captures the user's settings for the restore below. NewVars copies them and
             // changes only the snap-related ones (node-only OSMODE, snapping on, and the maximum
             // APERTURE of 50) before applying them.
             SLDBuilder.EditRibbon.OldVars.ReadSystemVariablesFromAcad();
-            SLDBuilder.EditRibbon.NewVars.ReadSystemVariablesFromAcad();
-            SLDBuilder.EditRibbon.NewVars.Osmode = 8;
-            SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper; //set enable
-            SLDBuilder.EditRibbon.NewVars.Aperture = 50; //aperture pix(6 mid)
-            SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
-            // Terminals are hidden for the drag and shown again in ProcessPlaceSocketLoad once the
-            // prompt ends, accepted or escaped.
-            SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(acDb.HostApplicationServices.WorkingDatabase, false);
+            try
+            {
+                SLDBuilder.EditRibbon.NewVars.ReadSystemVariablesFromAcad();
+                SLDBuilder.EditRibbon.NewVars.Osmode = 8;
+                SLDBuilder.EditRibbon.NewVars.Snapmode = (int)SnapMode.TurnOnSnapper; //set enable
+                SLDBuilder.EditRibbon.NewVars.Aperture = 50; //aperture pix(6 mid)
+                SLDBuilder.EditRibbon.NewVars.SetSystemVariablesToAcad();
+                // Terminals are hidden for the drag and shown again in ProcessPlaceSocketLoad once
+                // the drag is accepted, escaped or fails.
+                SLDBuilder.EditRibbon.Helper.HideBusbarTerminals(acDb.HostApplicationServices.WorkingDatabase, false);
 
-            slds = ProcessPlaceSocketLoad(origin);
-
-            SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+                slds = ProcessPlaceSocketLoad(origin);
+            }
+            finally
+            {
+                // Also reached when the placement throws, so the user never keeps the drag settings.
+                SLDBuilder.EditRibbon.OldVars.SetSystemVariablesToAcad();
+            }
 
             return slds;
 
@@ -94,23 +108,30 @@
 
         /// <summary>
         /// Public, so it can be called directly, but then the system-variable changes and terminal
-        /// hiding done by Call_PlaceSocketLoad are not applied.
+        /// hiding done by Call_PlaceSocketLoad are not applied. A drag always ends with the terminals
+        /// shown; a given origin does not touch them.
         /// </summary>
         public List<SLDComponent> ProcessPlaceSocketLoad(acGem.Point3d? origin = null)
         {
             List<SLDComponent> slds = null;
             if (origin == null)
             {
-                acGem.Point3d droppedPt;
-                acEd.PromptResult pr = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.SocketLoadFunctionalBlock, out droppedPt);
-                if (pr.Status == acEd.PromptStatus.OK)
+                SocketLoadBunch sl;
+                bool isConnected;
+                bool topologyValidation;
+                try
                 {
-                    bool isConnected = false;
+                    acGem.Point3d droppedPt;
+                    acEd.PromptResult pr = SLDBuilder.EditRibbon.Jigger.GetDroppedPoint(FunctionalBlockEnumerator.SocketLoadFunctionalBlock, out droppedPt);
+                    if (pr.Status != acEd.PromptStatus.OK) //Escape
+                    {
+                        return slds;
+                    }
+
                     // Validation runs at the drop point before generation; isConnected reports
                     // contact with existing elements, and the return value tells whether that
                     // contact is valid.
-                    bool topologyValidation = SLDBuilder.EditRibbon.Helper.ValidateComponentConnection(acDb.HostApplicationServices.WorkingDatabase, droppedPt, false, false, out isConnected);
-                    SocketLoadBunch sl;
+                    topologyValidation = SLDBuilder.EditRibbon.Helper.ValidateComponentConnection(acDb.HostApplicationServices.WorkingDatabase, droppedPt, false, false, out isConnected);
                     slds = SLDBuilder.SocketLoad.PlaceSocketLoad(droppedPt, out sl);
                     if (isConnected)
                     {
@@ -118,31 +139,32 @@
                         // index 1 (red) when not.
                         SLDBuilder.EditRibbon.Helper.DrawVectorGraphics(acDb.HostApplicationServices.WorkingDatabase, sl.GetObjectIdCollection(), topologyValidation ? Busbar.BusbarShapeColorIndex.GREEN : 1);
                     }
+                }
+                finally
+                {
+                    // Runs for an accepted, escaped or failed drag, and before the editor opens.
                     SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(acDb.HostApplicationServices.WorkingDatabase);
+                }
                     
-                    // Only a connected but invalid drop skips propagation and the editor; an
-                    // unconnected drop still goes through both.
-                    if (topologyValidation || !isConnected)
-                    {
-                        List<acDb.ObjectId> propogateIds = new List<acDb.ObjectId>();
-                        // Needs at least one generated component with a ComponentId; the first one
-                        // is propagated.
-                        propogateIds.Add(slds[0].ComponentId.Value);
-                        SLDBuilder.EditRibbon.Propogate(acDb.HostApplicationServices.WorkingDatabase, propogateIds, false);
-                        // The editor opens over every object of the bunch with the NetSocket net
-                        // block name.
-                        SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(sl.GetObjectIdCollection(), NetBlockNameEnumerator.NetSocket.ToString());
-                    }
-                }
-                else //Escape
+                // Only a connected but invalid drop skips propagation and the editor; an
+                // unconnected drop still goes through both.
+                if (topologyValidation || !isConnected)
                 {
-                    SLDBuilder.EditRibbon.Helper.ShowBusBarTerminals(acDb.HostApplicationServices.WorkingDatabase);
+                    List<acDb.ObjectId> propogateIds = new List<acDb.ObjectId>();
+                    // Needs at least one generated component with a ComponentId; the first one
+                    // is propagated.
+                    propogateIds.Add(slds[0].ComponentId.Value);
+                    SLDBuilder.EditRibbon.Propogate(acDb.HostApplicationServices.WorkingDatabase, propogateIds, false);
+                    // The editor opens over every object of the bunch with the NetSocket net
+                    // block name.
+                    SLDBuilder.EditRibbon.CompEdit.ShowComponentEditorViewModel(sl.GetObjectIdCollection(), NetBlockNameEnumerator.NetSocket.ToString());
                 }
             }
             else // by passing origin
             {
                 SocketLoadBunch sl;
-                // Direct placement at a given origin skips validation, propagation and the editor.
+                // Direct placement at a given origin skips validation, propagation and the editor,
+                // and leaves the terminals as they are.
                 slds = SLDBuilder.SocketLoad.PlaceSocketLoad(origin.Value, out sl);
             }
             return slds;
